The LorvaTor tests cover each flow only once. Nothing checks that the game manager runs a second round cleanly after a reset, with the continue count starting fresh and total attempts still counting. Nothing checks that an inactive behaviour misses frames and rejoins in Order, or that Hide or Show repeated keeps its state. Removed input or banner listeners stop hearing events, but no test shows it, and neither does a second finished Unity video giving a second reward. These repeat and undo paths are where state leaks between rounds, so the suite should pin them down.

Almost every test in this file plays a flow once and stops. The game manager test starts one game, takes one continue, ends it and resets it, then checks the states and the heard list. The lifecycle test deactivates a probe and reactivates it in the same breath, so no frame ever runs while the probe is inactive. The HUD test calls Hide once and Show once. The input test adds a down and an up listener and removes them only in the finally block. The ads test subscribes to OnBannerStateChange and never unsubscribes. The Unity video test shows one finished video and then drives its handler by hand. The bugs these tests cannot catch are the ones that show up on the second pass: a counter not cleared on reset, a behaviour still ticking while disabled, a toggle that flips instead of sets, or a listener that stays attached after removal.

The game manager gap is the largest, and the test's own helper stands in the way. Manager overrides OnGame_Start so that only the first call reaches the base, and later calls only bump Starts. Resetting and starting again with Manager would never put the base back into Playing, so it cannot test a second round. I do not want to change Manager, because the existing test asserts Starts equals 1 and depends on that guard. I add a second small subclass, RepeatManager, that counts every start and always calls the base. The existing test already calls OnGame_Start once and sees Starts equal to 1, so the manager's start broadcast probably does not come back into its own OnGame_Start. An override that always calls the base should therefore not recurse.

The new round test plays two rounds with RepeatManager and one probe at Order 0. Each round mirrors the path the existing test already uses: start, pre-over, continue from GamePreOver, game over from Playing, reset. In the first round the continue count becomes 1 and the probe hears Reset1, as before. In the second round the point is that the continue count starts from 0 again. One continue gives CurrContinuesAmount 1, not 2, and the probe hears Reset1 again, not Reset2. If the reset forgot to clear the count, the second round would read 2 and the heard list would end in Reset2, so both the direct assertion and the heard list catch it.

For attempts I read TotalSessionAttempts before the first round and assert plus one and then plus two. The existing test sees 1 after a single game over on a fresh app, so absolute values would probably work too. The relative form states the point better, though: the total grows across rounds. I leave SessionAttempts alone in this test. The existing comment says starting a game zeroes it, and whether that happens on every start or only the first of a session is not something the visible lines settle. The heard list for the two rounds is GameStart, PreOver, Continue, Over, Reset1, repeated twice, all tagged 0. I also assert Starts equals 2 and Playing after the second start, which shows the second start really reaches the base.

For lifecycle, the first test shows that deactivation runs End and LateDisable at once. It shows that reactivation runs Init, Awake and LateEnable without AppLaunch or LateInit, and that Start repeats on the next frame for that probe only. What it never shows is a frame while the probe is inactive. The new test creates probes at Orders 2 and 4 and runs one frame so both Starts are spent. It deactivates the Order 2 probe and runs two frames. The expected list is only "4 Fixed", "4 Update", twice, so an inactive behaviour hears neither fixed updates nor updates.

It then reactivates the probe and expects "2 Init", "2 Awake", "2 LateEnable" straight away. Over the next two frames it expects "2 Fixed", "4 Fixed", "2 Start", "2 Update", "4 Update", then "2 Fixed", "4 Fixed", "2 Update", "4 Update". The rejoined probe sorts back in ahead of 4 by Order, not at the end as the most recently enabled. A second deactivation must give End and LateDisable again, so the disable events are not one-off like LateInit.

Under the present suite, a scheduler that left a disabled probe in the update list would still pass. Then the middle assertion would read "2 Fixed", "4 Fixed", "2 Update", "4 Update" twice, not just the Order 4 entries. A scheduler that appended re-enabled behaviours without re-sorting would put "4 Fixed" before "2 Fixed" after rejoining. The first test hides this, because there the re-enabled probe has the higher Order anyway and lands last either way.

For the HUD I tighten the existing test and add one. After Hide, the existing test checks only the parent. I add that the HUD manager's own object stays active, since the test's comment says Hide and Show switch the HUDParent object itself, and the manager must not switch itself off. The new HUD test calls Show on an already visible HUD, then Hide twice, then Show twice. The parent must read visible, hidden, visible. A toggle would hide on the first Show and end the double Show hidden, so the check separates set from flip.

The input test gains a sibling with two Pressable objects. A down on the first and an up on the second must report ("down", first) and ("up", second): each event carries the object it happened on, not the last one pressed. Then the down listener is removed and both events are sent to the second object. Only ("up", second) may arrive. The finally block still removes both listeners, because they are static and shared. Removing the down delegate a second time is harmless, since removing a delegate that is not subscribed does nothing, whether MouseDownListeners is an event or a plain static delegate.

In the ads test, the banner list ends at true, false, true after the debug toggle. I then remove the "test" key from OnBannerStateChange and hide the banner again. The banner must turn invisible, but the list must stay at three entries. OnBannerStateChange is indexed by a string and assigned an Action<bool>, and HeyZapMediation takes a ref Dictionary<string, Action<bool>> of listeners, so it is probably that dictionary type and Remove is its own method. Hiding the banner at this point should not affect the reward video steps that follow, which never read banner state.

The Unity video test's name says a finished view rewards only once, and its comment explains that the frame's result is Finished, since the reward "UnityAds" arrives from the frame. What it leaves open is whether the one-shot guard also blocks the next, separate view. The new test shows the video twice, one frame each. It expects rewards "UnityAds", "UnityAds", ends 2 and TotalVideosWatched 2. The existing test reaches exactly 2 watched from a fresh app, so the storage starts from 0 after NewApp. If the guard wrongly stayed set after the first reward, rewards would hold a single entry while ends still reached 2.

I considered making Manager's guard configurable with a flag instead of adding a subclass. That would put a mode into a helper that one test already relies on, and the next reader would have to check which mode each test uses. A separate class named for what it does reads more clearly.

Finally the header comment lists the helpers and what the tests cover. Of the game manager subclasses it names only Manager, so I extend it to describe Manager's first-start guard and RepeatManager's purpose. I also add inactive behaviours, several rounds and listener removal to the list of covered areas. No existing assertion is dropped or loosened. Every new check uses calls the file already makes in the same way, apart from Dictionary.Remove and the RepeatManager class itself.

@@ -1,10 +1,12 @@
 /*
  * Tests the LorvaTor framework's event flow. A Probe component logs every lifecycle, update and
  * game event it receives, tagged with its Order, into the shared s_Heard list, which Heard drains
- * for each assertion. Manager subclasses the game manager to count starts, Pressable is a bare
+ * for each assertion. Manager subclasses the game manager to count starts and lets only the first
+ * reach the base, RepeatManager lets every start through for multi-round tests, Pressable is a bare
  * input behaviour, and Call reaches private callbacks by reflection. The tests cover event order,
- * the game state machine, HUD toggling, input forwarding and the ads mediation classes, whose
- * effects are read from Play.Log and from reward lists.
+ * inactive behaviours, the game state machine over one and several rounds, HUD toggling, input
+ * forwarding and listener removal, and the ads mediation classes, whose effects are read from
+ * Play.Log and from reward lists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Unlike Manager, lets every start reach the base, so a test can play several rounds.
+    /// </summary>
+    class RepeatManager : GameManagerBase
+    {
+        public int Starts;
+
+        public override void OnGame_Start()
+        {
+            Starts++;
+            base.OnGame_Start();
+        }
+    }
+
     class Pressable : InputBehaviour
     {
     }
@@ -123,6 +139,37 @@
         // second AppLaunch or LateInit. Start repeats on the next frame for that probe only.
         Assert.Equal(new[] { "5 End", "5 LateDisable", "5 Init", "5 Awake", "5 LateEnable",
             "1 Fixed", "5 Fixed", "5 Start", "1 Update", "5 Update" }, Heard());
+    }
+
+    [Fact]
+    public void InactiveBehavioursMissFramesAndRejoinInExecutionOrderWhenReEnabled()
+    {
+        Play.NewApp();
+        Probe sleeper = NewProbe(2);
+        NewProbe(4);
+        // One frame spends both Starts, so later frames hold only updates.
+        Play.Frames(1);
+        s_Heard.Clear();
+
+        sleeper.gameObject.SetActive(false);
+        // Deactivating runs End and LateDisable straight away, without waiting for a frame.
+        Assert.Equal(new[] { "2 End", "2 LateDisable" }, Heard());
+
+        Play.Frames(2);
+        // While inactive the probe hears nothing; the other probe still gets both frames.
+        Assert.Equal(new[] { "4 Fixed", "4 Update", "4 Fixed", "4 Update" }, Heard());
+
+        sleeper.gameObject.SetActive(true);
+        Assert.Equal(new[] { "2 Init", "2 Awake", "2 LateEnable" }, Heard());
+        Play.Frames(2);
+        // Back in the frame loop, the probe takes its place by Order again rather than going last,
+        // with Start on the first frame only.
+        Assert.Equal(new[] { "2 Fixed", "4 Fixed", "2 Start", "2 Update", "4 Update",
+            "2 Fixed", "4 Fixed", "2 Update", "4 Update" }, Heard());
+
+        // A second deactivation gives the same pair, so the disable events are not one-off.
+        sleeper.gameObject.SetActive(false);
+        Assert.Equal(new[] { "2 End", "2 LateDisable" }, Heard());
     }
 
     [Fact]
@@ -183,6 +230,43 @@
     }
 
     [Fact]
+    public void GameManagerBaseStartsEachRoundAfterAResetWithNoContinuesCounted()
+    {
+        Play.NewApp();
+        NewProbe(0);
+        RepeatManager manager = new GameObject("GameManager").AddComponent<RepeatManager>();
+        StorageData storage = StorageManager.StorageData;
+        int total = storage.TotalSessionAttempts;
+        s_Heard.Clear();
+
+        // First round: one continue before game over.
+        manager.OnGame_Start();
+        manager.OnGame_OnGamePreOver();
+        manager.OnGame_Continue();
+        Assert.Equal(1, manager.CurrContinuesAmount);
+        manager.OnGame_OnGameOver();
+        Assert.Equal((eGameState.GameOver, total + 1), (manager.GameState, storage.TotalSessionAttempts));
+        manager.OnGame_Reset();
+        Assert.Equal((eGameState.Idle, 0), (manager.GameState, manager.CurrContinuesAmount));
+
+        // Second round: the continue count starts again from zero, so one continue gives 1, not 2.
+        manager.OnGame_Start();
+        Assert.Equal((eGameState.Playing, 2), (manager.GameState, manager.Starts));
+        manager.OnGame_OnGamePreOver();
+        manager.OnGame_Continue();
+        Assert.Equal(1, manager.CurrContinuesAmount);
+        manager.OnGame_OnGameOver();
+        // The total keeps counting across rounds.
+        Assert.Equal((eGameState.GameOver, total + 2), (manager.GameState, storage.TotalSessionAttempts));
+        manager.OnGame_Reset();
+        Assert.Equal((eGameState.Idle, 0), (manager.GameState, manager.CurrContinuesAmount));
+
+        // Both rounds broadcast reset with one continue counted, so the second hears Reset1 too.
+        Assert.Equal(new[] { "0 GameStart", "0 PreOver", "0 Continue", "0 Over", "0 Reset1",
+            "0 GameStart", "0 PreOver", "0 Continue", "0 Over", "0 Reset1" }, Heard());
+    }
+
+    [Fact]
     public void HUDManagerShowAndHideToggleTheHUDParent()
     {
         Play.NewApp();
@@ -194,6 +278,29 @@
         // Hide and Show switch the HUDParent object itself.
         hud.Hide();
         Assert.False(parent.activeSelf);
+        // Only the parent is switched; the HUD manager's own object stays active.
+        Assert.True(hud.gameObject.activeSelf);
+        hud.Show();
+        Assert.True(parent.activeSelf);
+    }
+
+    [Fact]
+    public void HUDManagerRepeatedHideOrShowKeepsTheHUDParentInThatState()
+    {
+        Play.NewApp();
+        HUDManagerBase hud = new GameObject("HUD").AddComponent<HUDManagerBase>();
+        GameObject parent = new GameObject("HUDParent");
+        hud.HUDRefs = parent.AddComponent<HUDRefs>();
+        hud.HUDRefs.HUDParent = parent.transform;
+
+        // Show on a HUD that is already visible leaves it visible.
+        hud.Show();
+        Assert.True(parent.activeSelf);
+        // Hide and Show set the state rather than toggle it, so repeating either changes nothing.
+        hud.Hide();
+        hud.Hide();
+        Assert.False(parent.activeSelf);
+        hud.Show();
         hud.Show();
         Assert.True(parent.activeSelf);
     }
@@ -220,6 +327,42 @@
         {
             // The listeners are static and shared, so they are removed even when an assertion
             // fails.
+            InputManager.MouseDownListeners -= down;
+            InputManager.MouseUpListeners -= up;
+        }
+    }
+
+    [Fact]
+    public void InputManagerReportsEachPressedObjectAndStopsOnceAListenerIsRemoved()
+    {
+        Play.NewApp();
+        GameObject first = new GameObject("First");
+        first.AddComponent<Pressable>();
+        GameObject second = new GameObject("Second");
+        second.AddComponent<Pressable>();
+        List<(string, GameObject)> heard = new List<(string, GameObject)>();
+        InputManager.MouseDownListener down = x => heard.Add(("down", x));
+        InputManager.MouseUpListener up = x => heard.Add(("up", x));
+        InputManager.MouseDownListeners += down;
+        InputManager.MouseUpListeners += up;
+        try
+        {
+            // A press that starts on one object and ends on another reports each object with its
+            // own event.
+            first.SendMessage("OnMouseDown");
+            second.SendMessage("OnMouseUp");
+            Assert.Equal(new[] { ("down", first), ("up", second) }, heard);
+
+            // Once the down listener is gone, only releases are heard.
+            InputManager.MouseDownListeners -= down;
+            heard.Clear();
+            second.SendMessage("OnMouseDown");
+            second.SendMessage("OnMouseUp");
+            Assert.Equal(new[] { ("up", second) }, heard);
+        }
+        finally
+        {
+            // Removing down again is harmless, as a delegate is only removed if it is present.
             InputManager.MouseDownListeners -= down;
             InputManager.MouseUpListeners -= up;
         }
@@ -273,6 +416,11 @@
         // The list shows the banner appearing, then the hide, then the debug toggle showing it
         // again.
         Assert.Equal(new[] { true, false, true }, banner);
+        // Once removed, the listener hears nothing more, though the banner still changes.
+        ads.OnBannerStateChange.Remove("test");
+        ads.HideBanner();
+        Assert.False(ads.IsBannerVisible);
+        Assert.Equal(new[] { true, false, true }, banner);
 
         int ends = 0;
         // Before any frame, one reward has arrived; the other comes from Unity Ads a frame later,
@@ -388,6 +536,26 @@
     }
 
     [Fact]
+    public void UnityVideoRewardsEachSeparateFinishedView()
+    {
+        Play.NewApp();
+        UnityVideo video = new UnityVideo();
+        video.Init("1", "2");
+        List<string> rewards = new List<string>();
+        int ends = 0;
+        // Each view gets its frame's Finished result; the once-only reward applies per view, so the
+        // second view is rewarded as well.
+        for (int i = 0; i < 2; i++)
+        {
+            video.ShowReward(rewards.Add, null, () => ends++);
+            Play.Frames(1);
+        }
+        Assert.Equal(new[] { "UnityAds", "UnityAds" }, rewards);
+        Assert.Equal(2, ends);
+        Assert.Equal(2, StorageManager.StorageData.TotalVideosWatched);
+    }
+
+    [Fact]
     public void HeyZapDisplayCallbacksReportAvailabilityBannerStateNoFillAndIncompleteVideos()
     {
         Play.NewApp();
